Pagination buttons give screen readers and other UI Automation clients nothing of their own: no button role, no page announcement, no sign that an entry cannot be clicked, and no way to trigger it. People who rely on such tools cannot page reliably. Each one should be reported as a button named like "Page 3", unless the application has set its own accessible name or label. Non-clickable entries should be reported as disabled. Invoking a button through automation should run its command with its page number. Clients should also learn when the page number or clickability changes later.

PaginationButton derives from UserControl and holds its state in dependency properties, but it never tells WPF how to present that state to automation. The framework therefore falls back on the generic user control peer, which reports a custom control type and offers no invoke pattern. IsClickable is a property of this class alone, so that peer knows nothing of it. At best it picks up a name from whatever content the mark-up holds, which is probably a bare digit.

The natural place to fix this is a peer that belongs to the control. Setting AutomationProperties.Name from the row that builds the buttons would cover the announcement, but it could not supply a role or an invoke pattern, and every other user of the control would have to repeat it. Overriding OnCreateAutomationPeer and deriving from UserControlAutomationPeer keeps all the base behaviour and lets me replace only the answers that are wrong for a page button.

For the name I want "Page " followed by the number whenever PageNumber is above zero. An application may already have set an accessible name or a label, and that has to win, so I look at AutomationProperties.GetName and GetLabeledBy first and defer to the base in either case. I do not simply ask the base for a name and fill in when it is empty, because the base can return text taken from the content, and a lone "3" would then suppress the clearer wording. The word is English; an application in another language can override it through the same accessible name.

Take a button with PageNumber 3 and IsClickable left at true. Today a client sees a custom element with no invoke pattern; afterwards it sees an enabled button called "Page 3", and invoking it passes 3 to the command. Now take PageNumber -1 with IsClickable false. Today the generic peer reports it as enabled as long as the control itself is, because IsClickable plays no part. Afterwards it is reported as disabled, its name still comes from the base since -1 is not above zero, and an invoke attempt raises ElementNotEnabledException. A button still at the default of 0 also keeps its base name.

Invoke should behave as automation clients expect of a WPF button: refuse when disabled, otherwise return at once and do the work through the dispatcher, so that a command which opens a dialog does not block the client. Inside the queued action I ask CanExecute before Execute and do nothing when no command is set. I pass PageNumber as the parameter because it is the value that identifies the button. The mark-up probably passes the same thing on a mouse click, but that has to be checked, since both routes must reach the command alike.

State can change while a client is listening, so the metadata for IsClickable and PageNumber needs a change callback. One callback is enough for both: it fetches the existing peer, if there is one, and calls InvalidatePeer, which makes WPF recompute the name and enabled state and raise notifications for what differs. Raising each property event by hand would mean working out old and new values myself. When no client has asked for a peer, FromElement returns null and nothing happens. The defaults of true and 0 stay as they are, and the row that creates these buttons with the parameterless constructor and then adjusts the margin of the last one needs no change.

Two things lie outside this class. An older style of project file may need explicit references to the UI Automation provider and types assemblies, so that is worth confirming. And if the mark-up contains a real Button, that child will still appear beneath this element, which may be a little redundant for a screen reader.

Tests should create the peer on an STA thread and pin down the name for 3, for -1 and for a button with an explicit accessible name. They should also check the enabled state with IsClickable false, the exception on invoking such a button, and, once the dispatcher has been pumped, that a command receives 3 exactly once and is not run when CanExecute returns false.

@@ -1,4 +1,8 @@
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DRAVEVIO.CommonUX.Utils;
@@ -18,7 +22,7 @@
         /// </summary>
         [HideFromDocumentation]
         public static readonly DependencyProperty IsClickableProperty = DependencyProperty.Register(nameof(IsClickable), typeof(bool), typeof(PaginationButton),
-        new PropertyMetadata(true));
+        new PropertyMetadata(true, OnAutomationStateChanged));
         
         [HideFromDocumentation]
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(PaginationButton));
@@ -36,7 +40,7 @@
         /// </summary>
         [HideFromDocumentation]
         public static readonly DependencyProperty PageNumberProperty = DependencyProperty.Register(nameof(PageNumber), typeof(int), typeof(PaginationButton),
-        new PropertyMetadata(0));
+        new PropertyMetadata(0, OnAutomationStateChanged));
         
         /// <summary>
         /// Gets / Sets if the pagination button is clickable.
@@ -69,5 +73,52 @@
             get => (int)GetValue(PageNumberProperty);
             set => SetValue(PageNumberProperty, value);
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new PaginationButtonAutomationPeer(this);
+
+        private static void OnAutomationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElementAutomationPeer.FromElement((PaginationButton)d)?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Presents the pagination button to UI Automation clients as a button for its page.
+        /// </summary>
+        private sealed class PaginationButtonAutomationPeer : UserControlAutomationPeer, IInvokeProvider
+        {
+            private readonly PaginationButton button;
+
+            public PaginationButtonAutomationPeer(PaginationButton button) : base(button)
+            {
+                this.button = button;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface) =>
+                patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+            public void Invoke()
+            {
+                if (!IsEnabled())
+                    throw new ElementNotEnabledException();
+
+                // Return to the automation client before the command runs.
+                button.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (button.Command?.CanExecute(button.PageNumber) == true)
+                        button.Command.Execute(button.PageNumber);
+                }));
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+            protected override bool IsEnabledCore() => base.IsEnabledCore() && button.IsClickable;
+
+            protected override string GetNameCore()
+            {
+                bool hasOwnName = !string.IsNullOrEmpty(AutomationProperties.GetName(button))
+                    || AutomationProperties.GetLabeledBy(button) != null;
+                return hasOwnName || button.PageNumber <= 0 ? base.GetNameCore() : $"Page {button.PageNumber}";
+            }
+        }
     }
 }
